Users can filter a column for empty cells with a keyword, but cannot ask for the opposite and see only the rows that have a value. Typing the empty keyword with an exclamation mark after the equals sign should give that filter on every column type.

The keyword fields include strStartsWithLeer, which is "=" plus a localized word for empty, and none of them expresses the negation. After the buffer is emptied, the code goes straight to a test on the column's DataType, so any condition is handled purely by type. Someone looking for rows where a value has been entered has no keyword for it, although this is as common a question as finding the gaps.

I build the new keyword from the same resource word with "=!" in front. A separate localized word would need a new resource entry in each language, whereas this form follows whatever word the user already knows. I check it ahead of the type test instead of repeating it per type: the meaning does not depend on the type, and bool and enum columns get it too. The type test then becomes the alternative, so its behaviour for every other input stays as it is.

Suppose the resource word is LEER and the field is Menge. For an int column, "=!LEER" enters the numeric branch today, which probably passes it on as a comparison the DataView cannot evaluate; for a string column it probably ends up as a text search for those characters. With the check in place both give "Menge is not null". "=!leer" gives the same, because the condition is upper-cased before comparison, and surrounding spaces are trimmed for the comparison. An input such as "5" does not match and goes on to the type test as before.

A string cell holding an empty text is not null, so it counts as having a value. A text search for entries that literally begin with the new keyword is no longer possible by typing it directly, which I accept. The grids and table managers pass the typed filter text to Parse, so they need no change. Tests should pin the fragment for an int, a string and a bool column, the lower-case spelling, and that "=LEER" still selects the empty rows. The summary at the top of the file should name the new keyword as well.

@@ -2,7 +2,7 @@
  * Builds a DataView-style filter expression from the filter strings a user types per column. Parse
  * keeps one WhereItem per column index and turns that item's condition into a filter fragment. The
  * fragment depends on the column type and on a leading keyword: list, range, outside range, like,
- * or empty. Parse then joins the fragments of all items marked IsOK with GlobalLogicalOperator.
+ * empty, or not empty. Parse then joins the fragments of all items marked IsOK with GlobalLogicalOperator.
  * The whereItems dictionary and the reused StringBuilder keep state between calls, so each call
  * returns the combined filter for every column parsed so far. Clear resets that state, and an
  * empty condition drops its column.
@@ -66,6 +66,12 @@
 
 		private string strStartsWithLeer = "=" + Evdania.Gui.Controls.Properties.Resources.FilterausdruckLeer;
 
+		/// <summary>
+		/// Negation of the empty keyword: "=!" plus the same localized word, so no resource word of
+		/// its own is needed.
+		/// </summary>
+		private string strStartsWithNichtLeer = "=!" + Evdania.Gui.Controls.Properties.Resources.FilterausdruckLeer;
+
 		private string strStartsWithStringListe = "=STRINGLISTE";
 
 
@@ -171,9 +177,17 @@
 			{
 				sb.Remove(0, sb.Length);
 
+				// "Not empty" means the same for every column type, so it is checked before the
+				// type-specific branches.
+				if ( strBedingung.ToUpper().Trim().StartsWith(strStartsWithNichtLeer) )
+				{
+					sb.Append(string.Format("{0} is not null", whereItem.DataField));
+					whereItems[index].IsOK = true;
+				}
+
 				// Numeric columns only. Types not listed here, such as decimal or DateTime, fall
 				// through to the text branch below.
-				if ( whereItem.DataType == typeof(double) || whereItem.DataType == typeof(double?) ||
+				else if ( whereItem.DataType == typeof(double) || whereItem.DataType == typeof(double?) ||
 					whereItem.DataType == typeof(int) || whereItem.DataType == typeof(int?) ||
 					whereItem.DataType == typeof(short) || whereItem.DataType == typeof(short?) ||
 					whereItem.DataType == typeof(long) || whereItem.DataType == typeof(long?) ||
